Service accounts can only be stored one at a time, and each store stands on its own. When several accounts belong together, a failure partway leaves the earlier ones written and the later ones missing, and the caller has to work out which is which. I want to hand over a group of new and existing accounts and have either all of them written or none. Password handling must match storing a single account. If the group fails, accounts that were new must count as never stored again, so the same group can simply be retried. Storing a single account must behave as before.

The class comment describes the limit plainly: each public method opens its own connection, runs its command and closes it, so no transaction spans two calls. Persist handles exactly one account. A caller with five related accounts therefore makes five independent writes, and nothing ties them together.

Take two accounts. The first is new, with Id equal to Guid.Empty and a plain password of "alpha". The second already exists and only its Username has changed. Today the caller stores the first, its row is written, and then stores the second. If that second UPDATE throws, for instance because the database rejects the new name, the first row stays in the table. The caller is left with half of what it wanted and no way back except a manual delete.

With a group operation both writes share one DbTransaction. The INSERT for the first account runs, the UPDATE for the second throws, the transaction is disposed without a commit, and the provider rolls the first row back. If nothing throws, the commit comes after the last account and both rows become permanent together.

Simply looping over Persist inside a new method would not give this, because each call would still open its own connection. An ambient transaction around such a loop is another possibility, but several connections inside one ambient scope may be promoted to a distributed transaction, which is a heavy dependency for a handful of rows in one table. One connection with one explicit transaction is the smaller and more predictable choice.

The statements themselves are currently locked inside DbUpdate and DbInsert, in the middle of code that owns the connection. I do not want a second copy of the SQL or of the hashing rule, since those could drift apart. So the part that sets the command text, creates the parameters and executes moves into two private helpers that accept a DbCommand. The single-account methods keep their own connections and call the helpers, and the group method calls the same helpers with a command bound to its transaction.

The hashing rule deserves care. On update, a Password equal to the stored one is written back unchanged, and anything else is hashed. On insert it is always hashed. In my example, "alpha" is hashed on its way in, and the second account, which still carries its stored hash, has that hash written back as it is. Both outcomes are the same as through the single path, because the decision sits in the shared helper and only the stored value is passed in.

Where that stored value comes from does have to differ. DbUpdate gets it from Retrieve, and by the class comment that means a separate connection. Inside an open transaction this is risky: a second connection may have to wait for rows the transaction has already changed, and the transaction cannot finish until the read returns. The group operation therefore needs a read on its own connection, with the command assigned to the same transaction.

Only the password is needed for that comparison, so a scalar query is enough. It has two special outcomes. A NULL column arrives as DBNull, and I turn that into an empty string, which is the fallback ReadCurrentRow names for the column. A missing row yields null, which leads to an UPDATE that matches nothing. The single path also ignores the count from ExecuteNonQuery, so an unknown Id is passed over silently in both, and I prefer to keep that consistent and state it in the method's summary.

The less obvious problem is the Id. An insert writes the new key onto the caller's object, as the comment in DbInsert explains, and a later store of that object then takes the update path. After a rollback this would be harmful. The first account would hold a fresh Id with no row behind it, a retry would send it to UPDATE, no row would match, and the call would appear to succeed while the account was still missing.

So the group operation remembers every account it has given an Id, and on any exception puts Guid.Empty back on each of them before rethrowing. In the example, the first account leaves the failed call exactly as new as it entered it, and a retry inserts it again under another key. The rethrow keeps the original exception, so the caller still learns the real cause. The transaction sits in an inner using, which means it has been disposed before the Ids are reset.

One case remains uncertain by nature. If the commit itself fails because the connection drops, the client cannot always tell whether the server completed it. Resetting the Ids is still the sensible answer, because an exception means the caller has no confirmation, but a retry after such a failure could meet rows that are already there. No client-side bookkeeping removes that doubt, so I accept it.

Other inputs fall out reasonably. An empty group opens a connection, commits nothing and returns. The same new object listed twice is inserted the first time and, because it then has an Id, updated the second time; the read sees the uncommitted row through the shared transaction, finds a hash that differs from the plain password, and hashes it again to the same value. A sequence that throws while being enumerated rolls back like any other failure, since the enumeration happens inside the try.

For the single path the order of work shifts slightly, because the password is now computed once the command exists rather than before the connection opens. The command text, the parameters and their order stay the same. The class comment needs adjusting, since a public method can now run more than one command. The interface probably deserves a matching member later for callers that depend on it, but that is a separate decision, and the operation is usable on the class without it.

Tests should pin down the all-or-nothing result first: a new account followed by an update the database rejects must leave no new row, must surface the exception and must leave the new account's Id at Guid.Empty. Retrying with the cause fixed should then store both. A mixed group that succeeds should authenticate with the plain password of the new account and with the unchanged password of the renamed one. One more case with a changed plain password on an existing account would cover the other branch of the hashing rule.

@@ -3,9 +3,10 @@
  * password pairs against them. Passwords are written as salted MD5 hashes: DbInsert always hashes,
  * DbUpdate hashes only when the incoming value differs from the stored one, and Authenticate
  * hashes the supplied password and compares it with the stored string. Persist picks insert or
- * update by whether Id is Guid.Empty. Each public method opens its own connection from the base
- * class, runs one command and closes it, so no connection or transaction spans two calls. Both
- * Retrieve overloads and RetrieveList map rows through ReadCurrentRow using Columns.
+ * update by whether Id is Guid.Empty; PersistAll makes the same choice for each of several accounts
+ * inside one transaction. Each public method opens its own connection from the base class and
+ * closes it, so no connection or transaction spans two calls. Both Retrieve overloads and
+ * RetrieveList map rows through ReadCurrentRow using Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -95,34 +96,52 @@
         private void DbUpdate(ServiceAuthentication authentication)
         {
             var stored = Retrieve(authentication.Id);
+
+            using (DbConnection conn = GetConnection())
+            {
+                conn.Open();
+
+                try
+                {
+                    using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                    {
+                        ExecuteUpdate(cmd, authentication, stored.Password);
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        private static void ExecuteUpdate(DbCommand cmd, ServiceAuthentication authentication, string storedPassword)
+        {
             // Example: an entity fetched with Retrieve and given only a new Username still carries
             // the stored hash, which is written back unchanged; if Password was set to a new plain
             // value, it differs from the stored hash and is hashed here.
-            var password = authentication.Password == stored.Password
+            var password = authentication.Password == storedPassword
                 ? authentication.Password
                 : authentication.Password.MD5(Salt);
 
-            using (DbConnection conn = GetConnection())
-            {
-                conn.Open();
-
-                try
-                {
-                    using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
-                    {
-                        cmd.CommandText = "UPDATE ServiceAuthentication SET Username=@Username, Password=@Password WHERE Id=@Id";
-                        DBUtilities.CreateParameter(cmd, "@Username", DbType.String, authentication.Username);
-                        DBUtilities.CreateParameter(cmd, "@Password", DbType.String, password);
-                        DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, authentication.Id);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            cmd.CommandText = "UPDATE ServiceAuthentication SET Username=@Username, Password=@Password WHERE Id=@Id";
+            DBUtilities.CreateParameter(cmd, "@Username", DbType.String, authentication.Username);
+            DBUtilities.CreateParameter(cmd, "@Password", DbType.String, password);
+            DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, authentication.Id);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void ExecuteInsert(DbCommand cmd, ServiceAuthentication authentication)
+        {
+            cmd.CommandText = "INSERT INTO ServiceAuthentication(Id,Username,Password) VALUES(@Id, @Username, @Password)";
+            DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, authentication.Id);
+            DBUtilities.CreateParameter(cmd, "@Username", DbType.String, authentication.Username);
+            // Hashed unconditionally, so the caller must supply the plain password here, unlike
+            // the update path.
+            DBUtilities.CreateParameter(cmd, "@Password", DbType.String, authentication.Password.MD5(Salt));
+
+            cmd.ExecuteNonQuery();
         }
 
         private void DbInsert(ServiceAuthentication authentication)
@@ -140,14 +159,7 @@
                 {
                     using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
                     {
-                        cmd.CommandText = "INSERT INTO ServiceAuthentication(Id,Username,Password) VALUES(@Id, @Username, @Password)";
-                        DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, authentication.Id);
-                        DBUtilities.CreateParameter(cmd, "@Username", DbType.String, authentication.Username);
-                        // Hashed unconditionally, so the caller must supply the plain password
-                        // here, unlike the update path.
-                        DBUtilities.CreateParameter(cmd, "@Password", DbType.String, authentication.Password.MD5(Salt));
-
-                        cmd.ExecuteNonQuery();
+                        ExecuteInsert(cmd, authentication);
                     }
                 }
                 finally
@@ -170,6 +182,71 @@
             else
             {
                 DbUpdate(authentication);
+            }
+        }
+
+        /// <summary>
+        /// Stores every account in one transaction, so either all rows are written or none. On
+        /// failure the accounts that were new get Guid.Empty back and can be persisted again. As in
+        /// Persist, an Id with no matching row is passed over without error.
+        /// </summary>
+        public void PersistAll(IEnumerable<ServiceAuthentication> authentications)
+        {
+            var inserted = new List<ServiceAuthentication>();
+
+            using (DbConnection conn = GetConnection())
+            {
+                conn.Open();
+
+                try
+                {
+                    using (DbTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (var authentication in authentications)
+                        {
+                            using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+                            {
+                                cmd.Transaction = transaction;
+                                if (authentication.Id == Guid.Empty)
+                                {
+                                    inserted.Add(authentication);
+                                    authentication.Id = Guid.NewGuid().ToComb();
+                                    ExecuteInsert(cmd, authentication);
+                                }
+                                else
+                                {
+                                    ExecuteUpdate(cmd, authentication, ReadStoredPassword(conn, transaction, authentication.Id));
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    foreach (var authentication in inserted)
+                    {
+                        authentication.Id = Guid.Empty;
+                    }
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        private static string ReadStoredPassword(DbConnection conn, DbTransaction transaction, Guid id)
+        {
+            using (DbCommand cmd = DBUtilities.CreateDefaultCommand(conn))
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "SELECT Password FROM ServiceAuthentication WHERE Id=@Id";
+                DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
+                // A NULL column becomes an empty string, as in ReadCurrentRow; no row gives null.
+                var stored = cmd.ExecuteScalar();
+                return stored is DBNull ? string.Empty : stored as string;
             }
         }
 
